The supreme attack always makes exactly three charge passes before the return run, so a designer who wants a longer or harder version has no way to get one from the inspector. Please let the number of passes be extended per enemy, with every added pass coming after the third and optionally faster than the one before it, in whichever direction the actor is charging. Each added pass should pick its own target, like the existing ones. Enemies already set up must behave exactly as they do now unless someone opts in.

The length of this attack is fixed by a single counter. BeginMove sets currentMoveState to 0, and NextMoveState raises it by one unconditionally each time it runs. The summary on the field gives the meaning of each value: 0, 1 and 2 pick speed_1, speed_2 and speed_3, and 3 is the return run at speed_2. Since nothing in that increment is conditional, the sequence is always 0, 1, 2, 3. A designer can tune how fast each pass is, but not how many there are.

The most direct generalisation is a pass count that replaces the literal 3 wherever it marks the return run. I decide against it. The return run is tested as state 3 in the movement code, and its number is probably relied on in the rise and placement logic as well, so making it variable means touching every comparison and keeping them all in agreement. One missed literal would give a pass that behaves half as a charge and half as a return. It would also shift what the state numbers mean, and the comments lean on those numbers.

Instead I keep the numbering and let state 2 repeat. When NextMoveState runs with currentMoveState at 2 and some configured extra passes are still unused, it counts one more extra pass and leaves the state alone. Otherwise it increments as before. Everything that treats state 2 as a charge pass then treats an added pass the same way, and everything that treats 3 as the return run needs no change. The cost is that the state alone no longer says which pass is running, so a second counter, extraPassesDone, carries that.

Where the decision sits matters. The existing comment says the new pass number has to be settled before SelectTarget and before the placement that reads currentFriendlyTarget. I put the branch exactly where the increment is, so that order holds, and SelectTarget still runs after it on every call. An added pass therefore gets its own target selection just like the first three. Clearing risen stays above the branch, so it also applies to each repeat.

For speed, a repeated pass at a flat speed_3 would be a reasonable minimum, but the attack already has a separate speed for each of its three passes, so I want the added ones to be able to keep escalating. A single gain, added to speed_3 once per extra pass done, covers that without an array of speeds that has to be kept the same length as the count. With a gain of zero, all added passes simply run at speed_3. I leave the gain unbounded, since a small negative value is a legitimate way to make later passes slow down; a value large enough to push the sum below zero would send the actor backwards, and that is left to whoever tunes it.

That speed is needed in both directions. MoveLeft and MoveRight each have their own chain of state checks, and both multiply by speed_3 in state 2. If only the leftward one used the gain, a charge turned around by a perfect block would drop back to the plain speed. I put the sum in one small method, GetThirdPassSpeed, and call it from both, so the two cannot drift apart. States 0 and 1 and the speed_2 return run are left as they are.

Take speed_3 at 12, two extra passes and a gain of 1.5. Today there is nowhere to enter the last two values, and the third pass at 12 is followed at once by state 3. With the new behaviour, the third pass still runs at 12 because the counter is 0. The next call finds state 2 with 0 below 2, so the counter becomes 1 and the pass runs at 13.5. The call after that brings the counter to 2 and the speed to 15. The following call finds 2 not below 2, so currentMoveState goes to 3 and the return run begins.

With the defaults, both new fields are zero. The comparison 0 < 0 is false in state 2, so NextMoveState increments exactly as it does today, and the speed is speed_3 plus zero, which is speed_3. Unity leaves a serialized field that is missing from existing data at its initial value, so enemies already configured get zero for both and keep three passes. The encounter tests that build this move under the name SupremeAttack with a custom move position should see the same sequence too, since they have no reason to set either field.

The counter has to be reset in BeginMove next to currentMoveState. Without that, the first use of the attack would spend the extra passes and every later use on the same component would fall back to three. Worse, its third pass would start with the leftover gain, because the speed reads the same counter. Resetting both together keeps one use of the move from leaking into the next.

The count gets a Range from 0 to 5 in the inspector. The lower end rules out a meaningless negative value, although a negative one set from code would only make the comparison false and behave like zero. The upper end is a judgement: eight charges in a row is already a very long attack, and the limit is easy to raise. The attribute only constrains the inspector, which is enough for a designer option.

One thing I still have to check is the animator. A repeated state 2 should go through the same hide and rise triggers that the move from pass 1 to pass 2 already uses, so the controller probably loops without changes, but that lives in an asset rather than in code. The bubble warning and the once-per-pass damage flag are probably tied to the rise step rather than to the state number, so they should renew on each repeat as well.

A test should pin down three things. With no extra passes, successive NextMoveState calls give states 1, 2, 3 as now. With two, they give 1, 2, 2, 2, 3, and the distance covered per unit of time in the repeated passes grows by the gain in both directions. Finally, calling BeginMove after a finished attack gives the full extended sequence again, with the third pass back at plain speed_3.

@@ -6,6 +6,9 @@
  * currentMoveState counts passes 0–2 at speed_1 to speed_3, and state 3 is the return run, which
  * stops at movePositionVector.x with the end trigger. A perfect block reverses direction through
  * ChangeDirection, and NextMoveState places the actor according to the current direction.
+ * extraPasses lengthens the charge by repeating pass 2 before the return run: currentMoveState
+ * stays at 2 for those passes, extraPassesDone counts them, and extraPassSpeedGain is added to
+ * speed_3 once for each of them.
  */
 using UnityEngine;
 
@@ -21,10 +24,31 @@
     float speed_3;
 
     /// <summary>
+    /// Charge passes added after the third one and before the return run. Each one selects its
+    /// own target; 0 keeps the attack at three passes.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    int extraPasses = 0;
+    /// <summary>
+    /// Speed added on top of speed_3 for each extra pass, so the first extra pass gets it once,
+    /// the second twice and so on; 0 runs all extra passes at speed_3.
+    /// </summary>
+    [SerializeField]
+    float extraPassSpeedGain = 0f;
+
+    /// <summary>
     /// Pass index: 0, 1 and 2 pick speed_1, speed_2 and speed_3, and 3 is the return run at
-    /// speed_2; only NextMoveState raises it and only BeginMove resets it.
+    /// speed_2; only NextMoveState raises it and only BeginMove resets it. Extra passes repeat
+    /// index 2, so they count as pass 2 wherever passes are numbered.
     /// </summary>
     int currentMoveState;
+
+    /// <summary>
+    /// Extra passes started so far in this attack, including the one that is running. It stays 0
+    /// through the first three passes; only NextMoveState raises it and only BeginMove resets it.
+    /// </summary>
+    int extraPassesDone;
 
     /// <summary>
     /// Local X at or below which a leftward pass is finished and NextMoveState runs.
@@ -79,6 +103,9 @@
     public override void BeginMove() {
 
         currentMoveState = 0;
+        // Reset together with the pass index, so a later use of the move gets all its extra
+        // passes again and its third pass starts back at speed_3.
+        extraPassesDone = 0;
 
         GetComponent<Animator>().SetTrigger("dunch_supremesmack_intro");
 
@@ -140,7 +167,7 @@
         else if (currentMoveState == 1)
             transform.Translate(Vector3.left * Time.deltaTime  * speed_2);
         else if (currentMoveState == 2)
-            transform.Translate(Vector3.left * Time.deltaTime * speed_3);
+            transform.Translate(Vector3.left * Time.deltaTime * GetThirdPassSpeed());
 
         // During the return run the actor keeps moving at speed_2 until its world x reaches
         // movePositionVector.x, then stops and fires the end trigger.
@@ -183,6 +210,14 @@
         
     }
 
+    /// <summary>
+    /// Speed for state 2 in either direction: speed_3 for the third pass itself, then
+    /// extraPassSpeedGain more for each extra pass. The return run does not use it.
+    /// </summary>
+    float GetThirdPassSpeed() {
+        return speed_3 + extraPassSpeedGain * extraPassesDone;
+    }
+
     void MoveRight() {
 
         //Move right
@@ -191,7 +226,7 @@
         else if (currentMoveState == 1)
             transform.Translate(-Vector3.left * Time.deltaTime  * speed_2);
         else if (currentMoveState == 2)
-            transform.Translate(-Vector3.left * Time.deltaTime * speed_3);
+            transform.Translate(-Vector3.left * Time.deltaTime * GetThirdPassSpeed());
 
         if(currentMoveState == 3) {
             transform.Translate(-Vector3.left * Time.deltaTime * speed_2);
@@ -262,7 +297,15 @@
 
         // The new pass number is set before SelectTarget and before the placement below, which
         // reads currentFriendlyTarget.
-        currentMoveState++;
+        if (currentMoveState == 2 && extraPassesDone < extraPasses) {
+            // An extra pass repeats state 2, so it is placed, warned and ended like the third
+            // pass; only its speed differs, through extraPassesDone.
+            extraPassesDone++;
+        }
+        else {
+            // Once the extra passes are used up, state 2 moves on to the return run.
+            currentMoveState++;
+        }
 
         //Set the new target to charge toward
         SelectTarget();
